The delete/confirm behavior only reacts when IsShow changes. Values set before the behavior is attached are never applied, so the grid starts with every button visible and nothing wired. Changing IsEnabled has no effect until IsShow flips again. Turning IsShow off does not actually release the click handlers, so each off/on cycle adds another set, and detaching the behavior leaves the buttons still wired.

The grid should reflect IsEnabled and IsShow once it is loaded and whenever either changes. Each button should carry one set of handlers at a time, and detaching should release them.

Today the whole behavior lives in the property-changed callback of IsShowProperty. OnAttached only calls the base, IsEnabledProperty has no callback at all, and the comment on it openly says that changing IsEnabled alone updates nothing. So the state of the grid is only ever computed at the moment IsShow changes value while AssociatedObject is already set.

That leaves a gap at start-up. In XAML a literal such as IsShow="True" can be assigned before the behavior is attached to its Grid. The callback then runs with AssociatedObject null and does nothing, and nothing ever runs it again. Take IsEnabled true and IsShow true set that way. The grid keeps whatever visibility its children were declared with, so the confirm pair and the delete button are all visible and none of them are wired. The same happens with IsShow false: the grid stays visible instead of collapsing. IsEnabled has the same gap. With IsShow already true, switching IsEnabled from false to true leaves the grid collapsed until IsShow is toggled off and back on.

The second problem is in how the handlers are attached. ShowDeleteButton and ShowConfirmButtons are local functions that capture ensureBtn, cancelBtn and delBtn. Every run of the callback captures fresh locals, so the delegates built from those functions are bound to a new closure object each time. When IsShow goes false, the -= lines build delegates on that new closure. They never equal the ones added on the earlier run, so the removal silently does nothing. Take IsEnabled true and IsShow going true, false, true. After that, delBtn carries two ShowConfirmButtons handlers and ensureBtn and cancelBtn carry two ShowDeleteButton handlers each. Every further cycle adds one more. The visible effect is the same because the handlers are idempotent, but they pile up, they stay attached while the grid is collapsed, and nothing removes them when the behavior is detached.

For the handler problem I want the delegates to have a stable identity. ShowDeleteButton and ShowConfirmButtons become private instance methods of the behavior. The buttons they act on are stored in three fields when they are wired. A HookButtons method stores the three buttons and subscribes. An UnhookButtons method unsubscribes from whatever is stored and clears the fields. Because the target is now the behavior instance itself, -= removes exactly what += added. The single-button case still works. When ensureBtn and cancelBtn are the same button, it is subscribed twice and unsubscribed twice, which leaves it clean.

Inside the IsShow callback, UnhookButtons runs right after the null checks, before the IsEnabled test. Each application of the state therefore starts from a clean slate. Any disabled or hidden state leaves no handlers behind, and the shown state wires exactly one set. That also makes the three -= lines in the else branch unnecessary, so they go. The three += lines in the true branch become one HookButtons call. The comment explaining which click leads where moves to the instance methods, since the local functions it described no longer exist.

For applying the state outside an IsShow change, I could move the whole body of the lambda into an instance method and have both properties call it. That means re-indenting and rewriting the entire callback. The IsShow callback is already the single place that knows how the grid should look, so I prefer to reuse it. A small ApplyState method fetches the callback from IsShowProperty's metadata. It then invokes it with a DependencyPropertyChangedEventArgs whose old and new values are both the current IsShow. The callback still reads E.NewValue through bool.Parse(E.NewValue.ToString()), so it receives exactly the value it would have seen from a real change. The show and hide logic stays in one place and keeps its existing structure.

Timing is the main edge case. The callback relies on the grid's children existing: First and Last throw on an empty grid. OnAttached can run before the Grid's children are in place. So OnAttached applies the state immediately only when AssociatedObject.IsLoaded is already true. Otherwise it subscribes to Loaded, and the handler unsubscribes itself and calls ApplyState once. The IsEnabled callback calls ApplyState only when AssociatedObject is set and loaded. Before that point the Loaded path covers it. OnDetaching removes the Loaded handler and calls UnhookButtons before the base runs, so a detached behavior leaves no handlers on the buttons.

This changes what callers see in a few cases, and the change is intended. A grid whose IsEnabled stays at its default false is now collapsed once loaded, where before it stayed visible until IsShow changed. That matches the existing rule that a disabled grid is collapsed whatever IsShow says. A change to IsEnabled is now honoured at once, so the comment on IsEnabledProperty that says otherwise has to be rewritten. Re-applying while IsShow is already true resets the grid to show only the delete button. That is the same reset the callback already performs every time IsShow turns true.

The rest of the callback is untouched. The First and Last calls, the casts to StackPanel and Button, the early return when not enabled, and the visibility assignments all stay. Grids whose first or last child has the wrong type still change nothing. An empty grid or a StackPanel holding a non-button still throws, as the comments there describe, and none of those comments need to change.

Walking through the earlier examples under the new code: IsEnabled true and IsShow true set before attach now end up, after Loaded, with the grid visible, delBtn visible, ensureBtn and cancelBtn collapsed, and one handler on each. For IsShow going true, false, true, each run first unhooks the stored buttons. After the final true, delBtn has one ShowConfirmButtons handler and ensureBtn and cancelBtn have one ShowDeleteButton handler each. While IsShow is false they have none.

A test should attach the behavior to a Grid holding a StackPanel of two buttons and a trailing button, and pin down three things. Setting IsShow before attaching and then raising Loaded gives the delete-only layout. Toggling IsEnabled with IsShow true collapses and restores the grid. After several IsShow cycles, raising Click on the delete button and then on the cancel button flips visibility as expected. After Detach, raising Click on the delete button no longer changes any visibility. It should also cover the single-button StackPanel, to confirm that unhooking leaves the shared button without handlers.

@@ -13,9 +13,42 @@
     /// </summary>
     public class SetBtnsVisibleBehavior: Behavior<Grid>
     {
+        private Button _ensureBtn;
+        private Button _cancelBtn;
+        private Button _delBtn;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Values set before attaching, or before the grid has its children, are applied once
+            // the grid is loaded.
+            if (AssociatedObject.IsLoaded)
+                ApplyState();
+            else
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            UnhookButtons();
+            base.OnDetaching();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Runs the IsShow callback with the current IsShow value, so attaching and IsEnabled
+        /// changes go through the same path as IsShow changes.
+        /// </summary>
+        private void ApplyState()
+        {
+            var callback = IsShowProperty.GetMetadata(this).PropertyChangedCallback;
+            callback?.Invoke(this, new DependencyPropertyChangedEventArgs(IsShowProperty, IsShow, IsShow));
         }
 
         public bool IsEnabled
@@ -31,10 +64,16 @@
         }
 
         /// <summary>
-        /// IsEnabled is read only when IsShow changes; changing IsEnabled alone updates nothing.
+        /// Changing IsEnabled re-applies the current IsShow state; while it is false the grid is
+        /// collapsed.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SetBtnsVisibleBehavior), new PropertyMetadata(false));//是否允许点击删除
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SetBtnsVisibleBehavior), new PropertyMetadata(false, (S, E) =>
+            {
+                SetBtnsVisibleBehavior _SetBtnsVisibleBehavior = S as SetBtnsVisibleBehavior;
+                if (_SetBtnsVisibleBehavior != null && _SetBtnsVisibleBehavior.AssociatedObject != null && _SetBtnsVisibleBehavior.AssociatedObject.IsLoaded)
+                    _SetBtnsVisibleBehavior.ApplyState();
+            }));//是否允许点击删除
 
 
         public static readonly DependencyProperty IsShowProperty =
@@ -45,6 +84,9 @@
                     SetBtnsVisibleBehavior _SetBtnsVisibleBehavior = S as SetBtnsVisibleBehavior;
                     if (_SetBtnsVisibleBehavior != null && _SetBtnsVisibleBehavior.AssociatedObject != null)
                     {
+                        // Buttons wired by an earlier call are released first, so handlers never
+                        // pile up and hidden or disabled grids keep none.
+                        _SetBtnsVisibleBehavior.UnhookButtons();
                         // When not enabled, the grid is collapsed whatever the IsShow value.
                         if (!_SetBtnsVisibleBehavior.IsEnabled)
                         {
@@ -66,28 +108,12 @@
                             var ensureBtn = Btns.First();
                             var cancelBtn = Btns.Last();
 
-                            // Pressing confirm or cancel goes back to the delete button; pressing
-                            // delete shows the confirm pair.
-                            void ShowDeleteButton(object sender, RoutedEventArgs e)
-                            {
-                                ensureBtn.Visibility = cancelBtn.Visibility = Visibility.Collapsed;
-                                delBtn.Visibility = Visibility.Visible;
-                            }
-
-                            void ShowConfirmButtons(object sender, RoutedEventArgs e)
-                            {
-                                delBtn.Visibility = Visibility.Collapsed;
-                                ensureBtn.Visibility = cancelBtn.Visibility = Visibility.Visible;
-                            }
-
                             if (bool.Parse(E.NewValue.ToString()))
                             {
                                 _SetBtnsVisibleBehavior.AssociatedObject.Visibility = Visibility.Visible;
                                 myStackPanel.Visibility = Visibility.Visible;
 
-                                ensureBtn.Click += ShowDeleteButton;
-                                cancelBtn.Click += ShowDeleteButton;
-                                delBtn.Click += ShowConfirmButtons;
+                                _SetBtnsVisibleBehavior.HookButtons(ensureBtn, cancelBtn, delBtn);
 
                                 // Each time IsShow turns true, only the delete button is visible
                                 // to start with.
@@ -97,10 +123,6 @@
                             else
                             {
                                 _SetBtnsVisibleBehavior.AssociatedObject.Visibility = Visibility.Collapsed;
-
-                                ensureBtn.Click -= ShowDeleteButton;
-                                cancelBtn.Click -= ShowDeleteButton;
-                                delBtn.Click -= ShowConfirmButtons;
                             }
                         }
 
@@ -108,6 +130,38 @@
                 }
             }));
 
+        private void HookButtons(Button ensureBtn, Button cancelBtn, Button delBtn)
+        {
+            _ensureBtn = ensureBtn;
+            _cancelBtn = cancelBtn;
+            _delBtn = delBtn;
+            _ensureBtn.Click += ShowDeleteButton;
+            _cancelBtn.Click += ShowDeleteButton;
+            _delBtn.Click += ShowConfirmButtons;
+        }
+
+        private void UnhookButtons()
+        {
+            if (_ensureBtn != null) _ensureBtn.Click -= ShowDeleteButton;
+            if (_cancelBtn != null) _cancelBtn.Click -= ShowDeleteButton;
+            if (_delBtn != null) _delBtn.Click -= ShowConfirmButtons;
+            _ensureBtn = _cancelBtn = _delBtn = null;
+        }
+
+        // Pressing confirm or cancel goes back to the delete button; pressing delete shows the
+        // confirm pair.
+        private void ShowDeleteButton(object sender, RoutedEventArgs e)
+        {
+            _ensureBtn.Visibility = _cancelBtn.Visibility = Visibility.Collapsed;
+            _delBtn.Visibility = Visibility.Visible;
+        }
+
+        private void ShowConfirmButtons(object sender, RoutedEventArgs e)
+        {
+            _delBtn.Visibility = Visibility.Collapsed;
+            _ensureBtn.Visibility = _cancelBtn.Visibility = Visibility.Visible;
+        }
+
 
 
     }
